The purchase invoice series helpers do not stay with the session they are given. Asking for the list of series on a session whose table is empty writes the default series wherever the program's default connection points. If that is a different database, the returned list is still empty and another default lands in the wrong place on every call. Generating an invoice number likewise refuses to work when the default connection yields nothing, although the document and its series already have a session. Both should use the session they are handed. Number format, counter steps and existing calls must stay as they are.

Both problems come from one habit: a helper receives something that already belongs to a session, then asks Dodatki.Stale.UstalSesje() for another one. GenerujListe counts the series through Sesja, but when the count is zero it calls UtworzDomyslne(), which takes no argument and so cannot know which database was found empty. GenerujNumer receives a document with a series attached, and still makes its work depend on a unit of work that neither of them was given.

As long as Sesja and UstalSesje() point at the same database, the list works. When they differ, the check and the remedy are about different tables. Take a Sesja over an in-memory data layer with no series. Today the count is 0, a default named Faktura VAT is committed through the default connection, and the second collection on Sesja is again empty. The next call finds 0 again and commits one more default elsewhere. With the new lines the default goes to Sesja's own data layer, the second collection holds one item, and the next call finds 1 and creates nothing.

The obvious shortcut is to construct the series directly in Sesja and save it there. I reject that because Sesja may itself be a unit of work with pending changes. The new series would then stay pending until somebody commits, and committing on the caller's behalf would push out whatever else they have in progress. The existing comment says the default is committed at once and independently of any caller's session, and that is worth keeping. So I open a short-lived UnitOfWork on Sesja.DataLayer: same database, separate set of changes. It is disposed after use, while the data layer remains the caller's.

UtworzDomyslne() is public, so it keeps its signature and keeps writing through UstalSesje(). The filling in of the default row moves to a private method that takes the unit of work, so the two routes cannot drift apart in name or prefix. The overload taking a session is private too, since GenerujListe is the only place that needs it, and a wider surface would only invite questions about which one to call.

There is one edge in that overload. A session can probably work over an object layer that exposes no data layer, in which case DataLayer is null and I have nothing to build the unit of work on. There I fall back to the parameterless method, which is exactly what happens today. For such a session the old weakness remains if the databases differ, but nothing gets worse. For an ordinary session the count has just been read, so I expect the connection to be established by the time DataLayer is consulted.

In GenerujNumer the borrowed unit of work does only two things: it gates the block with a null check, and it receives FlushChanges() at the end. Nothing in between is created in it. The counter is raised on xDokument.Seria and saved through xDokument.Seria.Save(), which goes through the session owning the series. Flushing a separate unit of work therefore does not store the counter, although the code reads as if it did.

I considered flushing the series' own session instead. If that session is a unit of work, flushing would write out the document as well, possibly before the user has finished filling it in. Leaving the saving to the caller is better: the invoice and the raised counter are then stored together, and abandoning the work does not use up a number. In a plain session Save() still writes at once. This matches what a document in its own session gets now, and I want the summary to say so plainly.

As an example, take prefix FVAT, KolejnyNumer 7 and a document dated 12 March 2024. When UstalSesje() returns a unit of work, the present lines give FVAT/7/3/2024 and a counter of 8, and the new lines give the same. When it returns null, the present lines leave Numer untouched and the counter at 7, with no signal to the caller; the new lines give FVAT/7/3/2024 and 8. A null document or null series still changes nothing.

One assumption has to be checked: that UstalSesje() hands out a fresh unit of work rather than a shared one. If it were shared and the document lived in it, the present flush would store the counter immediately, and callers would afterwards depend on their own commit. The comment about the default series getting its own unit of work suggests it is fresh, but I would confirm it before relying on that.

A test for the list should use two separate in-memory layers, call GenerujListe twice on a session over the first, and expect exactly one series there and none in the second. It should also leave an unrelated pending change in a unit of work passed as Sesja and verify that the change is still uncommitted. For numbering, I would pin the text and the counter, then commit the document's unit of work and read the counter back through a new session.

@@ -5,6 +5,8 @@
  * selects a series in a combo box by Id, and GenerujNumer builds an invoice number from the
  * document's series and date. KolejnyNumer is the state they share: each successful GenerujNumer
  * call uses it once and then raises it by one, so a series must exist before numbering.
+ * GenerujListe and GenerujNumer work in the database of the session they are given, directly or
+ * through the document, and not in whichever one the program uses by default.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -147,9 +149,9 @@
             XPCollection<FakturaVATZakup_Seria> Lista = new XPCollection<FakturaVATZakup_Seria>(Sesja);
             if (Lista.Count == 0)
             {
-                // The default is committed through a separate unit of work, so the first
-                // collection, already loaded empty, would not contain it.
-                UtworzDomyslne();
+                // The default is committed through a separate unit of work on the data layer of
+                // Sesja, so the first collection, already loaded empty, would not contain it.
+                UtworzDomyslne(Sesja);
             }
             // A fresh collection queries again so the returned list includes a default series
             // created just before.
@@ -177,11 +179,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates the default series through the program's default connection.
+        /// </summary>
         public static void UtworzDomyslne()
         {
-            // The default series gets its own unit of work and is committed at once, independent
+            ZapiszDomyslna(Dodatki.Stale.UstalSesje());
+        }
+
+        /// <summary>
+        /// Creates the default series in the database that Sesja reads from, without committing
+        /// anything that is still pending in Sesja itself.
+        /// </summary>
+        private static void UtworzDomyslne(Session Sesja)
+        {
+            IDataLayer Warstwa = Sesja.DataLayer;
+            if (Warstwa == null)
+            {
+                // Without a data layer of its own the session gives nothing to connect to, so
+                // the default connection is used.
+                UtworzDomyslne();
+                return;
+            }
+            using (UnitOfWork UoW = new UnitOfWork(Warstwa))
+            {
+                ZapiszDomyslna(UoW);
+            }
+        }
+
+        private static void ZapiszDomyslna(UnitOfWork UoW)
+        {
+            // The default series is the only object in UoW and is committed at once, independent
             // of any caller's session.
-            UnitOfWork UoW = Dodatki.Stale.UstalSesje();
             FakturaVATZakup_Seria Seria = new FakturaVATZakup_Seria(UoW);
             Seria.Nazwa = "Faktura VAT";
             Seria.Seria = "FVAT";
@@ -198,7 +227,9 @@
         /// For series FVAT with KolejnyNumer 7 and a document dated in March, Numer becomes
         /// FVAT/7/3/ followed by the four-digit year, and the counter becomes 8. Month and year
         /// come from the document's DataWystawienia, and the month is not zero-padded. If the
-        /// document, its series or the unit of work is null, nothing is changed.
+        /// document or its series is null, nothing is changed. The raised counter is saved through
+        /// the session that owns the series: at once in a plain session, and in a unit of work
+        /// when the caller commits it, together with the document.
         /// </summary>
         public static void GenerujNumer(FakturaVATZakup xDokument)
         {
@@ -206,16 +237,13 @@
             {
                 if (xDokument.Seria != null)
                 {
-                    UnitOfWork UoW = Dodatki.Stale.UstalSesje();
-                    if (UoW != null)
-                    {
-                        xDokument.Numer = xDokument.Seria.Seria + "/" + xDokument.Seria.KolejnyNumer.ToString() + "/" + xDokument.DataWystawienia.Month.ToString() + "/" + xDokument.DataWystawienia.Year.ToString();
-                        // The counter is raised only after Numer is built, and it is never reset
-                        // when the month or year changes.
-                        xDokument.Seria.KolejnyNumer = xDokument.Seria.KolejnyNumer + 1;
-                        xDokument.Seria.Save();
-                        UoW.FlushChanges();
-                    }
+                    xDokument.Numer = xDokument.Seria.Seria + "/" + xDokument.Seria.KolejnyNumer.ToString() + "/" + xDokument.DataWystawienia.Month.ToString() + "/" + xDokument.DataWystawienia.Year.ToString();
+                    // The counter is raised only after Numer is built, and it is never reset
+                    // when the month or year changes.
+                    xDokument.Seria.KolejnyNumer = xDokument.Seria.KolejnyNumer + 1;
+                    // Committing a unit of work is left to the caller, because it would also
+                    // store a document that may not be complete yet.
+                    xDokument.Seria.Save();
                 }
             }
         }
